The horse list can only sort each column one way. A second click on the same header label just sorts it the same way again, so there is no quick way to see, say, the longest odds first or the unchecked horses first. Panels with equal keys, such as all checked horses under the check column, can come out in a different order on each click. Wanted: clicking the column that is already sorted reverses its order, and the direction survives an update. Withdrawn horses still go last where that rule applies, and ties always come out in one fixed order.

Today each of the seven public sort methods, SortByChecked through SortByChakujun, builds the panel list from GetUmaPanelList, sorts it with its own Comparison delegate, hands the result to SetNewOrder and stores the column number in m_SortColumnNumber. The direction is fixed per column. Checked panels come first, Umaban, name, Ninki, Newest and KakuteiJyuniForSort run ascending, and the diff column follows CurrentApp.GraphKind, descending only for Percentage. Nothing looks at whether the column being sorted is the one that is already sorted, so a repeated click gives exactly the same order.

The second weakness is in the comparisons themselves. List.Sort is not a stable sort, and none of the delegates breaks ties. SortByChecked returns b.Checked.CompareTo(a.Checked), so every checked panel compares equal to every other checked panel. Their relative order then depends on how the sort happens to partition the list, not on anything the user can predict. The same applies to equal Ninki, equal Newest values and equal diffs.

There is also plain repetition. Two of the methods carry the same two IsTorikeshi lines, and SortByDiff carries them three times, once per graph kind. If the sort logic gets a shared direction rule and a tie-break, that rule should live in one place rather than be pasted into nine delegates.

So I want one private helper, SortPanels, that takes the column number, a flag saying whether IsTorikeshi panels sink to the bottom, and a Comparison holding only the column's key. The helper decides the direction, wraps the key comparison with the IsTorikeshi rule and a final tie-break on ascending Uma.Umaban, sorts, calls SetNewOrder and records m_SortColumnNumber. Each public method shrinks to a call that passes its key. The public signatures stay as they are, so the header's calls with column numbers 0 to 6 still compile and still reach the same keys.

The direction lives in a new field, m_SortDescending. The rule is that sorting the column equal to m_SortColumnNumber flips it, and sorting any other column sets it back to false, which means the key's own order. Because m_SortColumnNumber starts at -1, and ResetSortSettings puts it back to -1, the first sort of any column is always in the key's own order. ResetSortSettings also has to clear m_SortDescending. Otherwise a stale true would be harmless only by accident, since the next sort always hits a new column anyway. Clearing it keeps the two fields describing the same state.

"Reversed" means swapping the arguments to the key comparison, keyComparison(b, a), rather than negating its result. Swapping cannot overflow and reads the same for the subtraction in SortByUmaban as for the CompareTo calls elsewhere. The IsTorikeshi rule is applied before the key and is not reversed. A withdrawn horse has no meaningful odds or Ninki, so putting it at the top of a reversed odds column would be noise. The Umaban tie-break is not reversed either. It exists only to make ties deterministic, and ascending Umaban is the order a reader expects inside a group.

SortByChakujun and SortByChecked pass false for the IsTorikeshi flag, keeping today's behaviour of having no separate rule. For Chakujun that means a reversed sort reverses every panel, including wherever KakuteiJyuniForSort probably places withdrawn horses. I note this in its summary rather than invent a new rule. SortByDiff keeps its three-way choice on CurrentApp.GraphKind but now only picks the key delegate, then makes a single SortPanels call. Percentage stays descending by default, so its second click gives ascending.

The tricky part is the replay in ShowUmaList. After a rebuild it calls m_UmaHeader.SortByColumnNumber(m_SortColumnNumber) to restore both the order and the header highlight. That call probably ends up in the same public sort method, with a column number equal to m_SortColumnNumber. Under the new rule that would count as a second click and flip the direction on every update, which is the opposite of carrying the sort over. I could add a separate non-toggling entry point, but the header owns the column-to-method mapping, and the highlight restore depends on going through it. So I keep the call and set a private m_IsReplayingSort flag around it, in a try/finally so that an exception from the header cannot leave the list stuck in replay mode. While the flag is set, SortPanels leaves m_SortDescending alone.

A concrete example: three panels with Umaban 1, 2 and 3, where 1 and 3 are checked. Today SortByChecked(0) puts 1 and 3 before 2, but whether 1 or 3 comes first is whatever the unstable sort yields, and clicking again may not change it. With the new lines the first click gives 1, 3, 2, because the key splits checked from unchecked and Umaban orders 1 before 3. A second click swaps the key comparison, so unchecked comes first: 2, 1, 3, with the checked pair still in Umaban order. A third click gives 1, 3, 2 again.

A second example for the odds column: Umaban 4 with Ninki 1, Umaban 2 with Ninki 2, and Umaban 5 with IsTorikeshi set. Today SortByOdds(3) gives 4, 2, 5 on every click. With the new lines the first click gives 4, 2, 5, the second gives 2, 4, 5, and 5 stays last in both. If the user then clicks the name column and comes back to odds, the column number differs in between, so odds starts ascending again at 4, 2, 5.

Other state stays consistent. SetNewOrder still only moves Top values, so the footer position and the Controls order are untouched. GetSelectedUmabans still reports in Controls order, so the checked Umabans it returns do not depend on the sort direction. The class summary at the top needs a mention that the direction is carried over and that a repeated click reverses. The summaries of SortByChecked, SortByDiff and SortByChakujun need to describe the reversed case, and the replay comment needs to say why the flag is there.

One thing still has to be checked outside this class. If some other code, perhaps the main form after a GraphKind change, calls a sort method again for the column that is already sorted, that call now reverses the order instead of re-applying it. From what I know of the program, the sort methods are reached from the header's label clicks and from the replay, so this is probably fine. It is still the one behavioural difference a caller would notice besides the intended one.

Tests should pin down several things, reading the display order through Top as the existing helper does. Two sorts on one column reverse the order and a third restores it. Switching to another column and back starts ascending again. An update through ShowUmaList with isUpdate keeps a reversed order rather than flipping it. IsTorikeshi panels stay last on the odds, newest and diff columns in both directions. Checked panels come out in ascending Umaban order. ResetSortSettings followed by a sort gives the key's own order.

@@ -2,8 +2,9 @@
  * Scrolling list that builds one panel per horse of a race between a header and a footer, and
  * holds the shared view state they read: the race, the time-line length and the time-line offset.
  * ShowUmaList rebuilds all children from the race and, on an update, carries over the checks, the
- * footer's select-all label and the last sort column. The header's label clicks call the sort
- * methods, which only reposition panels. The footer's scroll bar calls SetTimeLineOffset and
+ * footer's select-all label and the last sort column with its direction. The header's label
+ * clicks call the sort methods, which only reposition panels; sorting the column that is already
+ * sorted reverses its order. The footer's scroll bar calls SetTimeLineOffset and
  * DrawGraph, and the header and panels read TimeLineOffset and GetTimeLineOddsTime when they
  * repaint.
  */
@@ -54,6 +55,16 @@
         /// Column number of the last sort, applied again after each rebuild; -1 means none.
         /// </summary>
         private int m_SortColumnNumber = -1;
+        /// <summary>
+        /// Direction of the last sort; true when the column's own key order is reversed. Sorting
+        /// the column that is already sorted flips it, and a rebuild keeps it.
+        /// </summary>
+        private bool m_SortDescending = false;
+        /// <summary>
+        /// Set while ShowUmaList replays the last sort, so the replay keeps the direction instead
+        /// of flipping it like a second click would.
+        /// </summary>
+        private bool m_IsReplayingSort = false;
         public UserControlUmaList()
         {
             this.InitializeComponent();
@@ -79,6 +90,7 @@
         public void ResetSortSettings()
         {
             this.m_SortColumnNumber = -1;
+            this.m_SortDescending = false;
         }
 
 
@@ -161,10 +173,19 @@
                 this.SetAllSelectStatus(allSelectStatus);
             }
 
-            // Sorting through the header also restores the highlight on its label.
+            // Sorting through the header also restores the highlight on its label. The replay
+            // keeps the last direction, so an update does not reverse the order.
             if (this.m_SortColumnNumber >= 0)
             {
-                m_UmaHeader.SortByColumnNumber(this.m_SortColumnNumber);
+                this.m_IsReplayingSort = true;
+                try
+                {
+                    m_UmaHeader.SortByColumnNumber(this.m_SortColumnNumber);
+                }
+                finally
+                {
+                    this.m_IsReplayingSort = false;
+                }
             }
 
             foreach (var control in this.Controls)
@@ -197,143 +218,136 @@
 
 
         /// <summary>
-        /// Checked panels come first: comparing b to a puts true before false.
+        /// Checked panels come first: comparing b to a puts true before false. Reversed, unchecked
+        /// panels come first.
         /// </summary>
         public void SortByChecked(int sortColumnNumber)
         {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
+            this.SortPanels(sortColumnNumber, false,
                 delegate(UserControlUmaPanel a, UserControlUmaPanel b)
                 {
                     return b.Checked.CompareTo(a.Checked);
-                }));
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
+                });
         }
 
         public void SortByUmaban(int sortColumnNumber)
         {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
+            this.SortPanels(sortColumnNumber, false,
                 delegate(UserControlUmaPanel a, UserControlUmaPanel b)
                 {
                     return a.Uma.Umaban - b.Uma.Umaban;
-                }));
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
+                });
         }
 
         public void SortByBamei(int sortColumnNumber)
         {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
+            this.SortPanels(sortColumnNumber, false,
                 delegate(UserControlUmaPanel a, UserControlUmaPanel b)
                 {
                     return a.Uma.Name.CompareTo(b.Uma.Name);
-                }));
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
-        }
-
+                });
+        }
+
+        /// <summary>
+        /// Panels whose IsTorikeshi is true sink to the bottom; the rest go by ascending Ninki.
+        /// </summary>
         public void SortByOdds(int sortColumnNumber)
         {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
-                {
-                    // Panels whose IsTorikeshi is true sink to the bottom; the rest go by
-                    // ascending Ninki.
-                    if (a.Uma.IsTorikeshi && !b.Uma.IsTorikeshi) return 1;
-                    if (!a.Uma.IsTorikeshi && b.Uma.IsTorikeshi) return -1;
-
+            this.SortPanels(sortColumnNumber, true,
+                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
                     return a.Uma.Ninki.CompareTo(b.Uma.Ninki);
-                }));
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
+                });
         }
 
         public void SortByNewest(int sortColumnNumber)
         {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
-                {
-                    if (a.Uma.IsTorikeshi && !b.Uma.IsTorikeshi) return 1;
-                    if (!a.Uma.IsTorikeshi && b.Uma.IsTorikeshi) return -1;
-
+            this.SortPanels(sortColumnNumber, true,
+                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
                     return a.Uma.Newest.CompareTo(b.Uma.Newest);
-                }));
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
+                });
         }
 
         /// <summary>
         /// Key and direction follow CurrentApp.GraphKind: OddsDiff ascending for Odds,
         /// PercentageDiff descending for Percentage, NinkiDiff ascending otherwise; IsTorikeshi
-        /// panels go last in all three.
+        /// panels go last in all three. A reversed sort reverses the key order, but IsTorikeshi
+        /// panels still go last.
         /// </summary>
         public void SortByDiff(int sortColumnNumber)
         {
+            Comparison<UserControlUmaPanel> keyComparison;
+            if (CurrentApp.GraphKind == GraphKind.Odds)
+            {
+                keyComparison = delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
+                    return a.Uma.OddsDiff.CompareTo(b.Uma.OddsDiff);
+                };
+            }
+            else if (CurrentApp.GraphKind == GraphKind.Percentage)
+            {
+                keyComparison = delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
+                    return b.Uma.PercentageDiff.CompareTo(a.Uma.PercentageDiff);
+                };
+            }
+            else
+            {
+                keyComparison = delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
+                    return a.Uma.NinkiDiff.CompareTo(b.Uma.NinkiDiff);
+                };
+            }
+
+            this.SortPanels(sortColumnNumber, true, keyComparison);
+        }
+
+        /// <summary>
+        /// Ascending KakuteiJyuniForSort, with no separate IsTorikeshi rule, so a reversed sort
+        /// reverses every panel.
+        /// </summary>
+        public void SortByChakujun(int sortColumnNumber)
+        {
+            this.SortPanels(sortColumnNumber, false,
+                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
+                    return a.Uma.KakuteiJyuniForSort.CompareTo(b.Uma.KakuteiJyuniForSort);
+                });
+        }
+
+        /// <summary>
+        /// Sorts the panels by the column's key and restacks them. The direction flips when the
+        /// same column is sorted again and resets to the key's own order for another column; a
+        /// replay from ShowUmaList keeps it. With torikeshiLast, IsTorikeshi panels sink to the
+        /// bottom in both directions. Panels with equal keys go by ascending Umaban, so ties come
+        /// out in the same order on every sort.
+        /// </summary>
+        private void SortPanels(int sortColumnNumber, bool torikeshiLast,
+            Comparison<UserControlUmaPanel> keyComparison)
+        {
+            if (!this.m_IsReplayingSort)
+            {
+                this.m_SortDescending =
+                    sortColumnNumber == this.m_SortColumnNumber && !this.m_SortDescending;
+            }
+            var descending = this.m_SortDescending;
+
             var sortedList = this.GetUmaPanelList();
-            if (CurrentApp.GraphKind == GraphKind.Odds)
-            {
-                sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                    delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+
+            sortedList.Sort(new Comparison<UserControlUmaPanel>(
+                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
+                {
+                    if (torikeshiLast)
                     {
                         if (a.Uma.IsTorikeshi && !b.Uma.IsTorikeshi) return 1;
                         if (!a.Uma.IsTorikeshi && b.Uma.IsTorikeshi) return -1;
-
-                        return a.Uma.OddsDiff.CompareTo(b.Uma.OddsDiff);
-                    }));
-            }
-            else if (CurrentApp.GraphKind == GraphKind.Percentage)
-            {
-                sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                    delegate(UserControlUmaPanel a, UserControlUmaPanel b)
-                    {
-                        if (a.Uma.IsTorikeshi && !b.Uma.IsTorikeshi) return 1;
-                        if (!a.Uma.IsTorikeshi && b.Uma.IsTorikeshi) return -1;
-
-                        return b.Uma.PercentageDiff.CompareTo(a.Uma.PercentageDiff);
-                    }));
-            }
-            else
-            {
-                sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                    delegate(UserControlUmaPanel a, UserControlUmaPanel b)
-                    {
-                        if (a.Uma.IsTorikeshi && !b.Uma.IsTorikeshi) return 1;
-                        if (!a.Uma.IsTorikeshi && b.Uma.IsTorikeshi) return -1;
-
-                        return a.Uma.NinkiDiff.CompareTo(b.Uma.NinkiDiff);
-                    }));
-            }
-
-            this.SetNewOrder(sortedList);
-            this.m_SortColumnNumber = sortColumnNumber;
-        }
-
-        /// <summary>
-        /// Ascending KakuteiJyuniForSort, with no separate IsTorikeshi rule.
-        /// </summary>
-        public void SortByChakujun(int sortColumnNumber)
-        {
-            var sortedList = this.GetUmaPanelList();
-
-            sortedList.Sort(new Comparison<UserControlUmaPanel>(
-                delegate(UserControlUmaPanel a, UserControlUmaPanel b)
-                {
-                    return a.Uma.KakuteiJyuniForSort.CompareTo(b.Uma.KakuteiJyuniForSort);
+                    }
+
+                    var result = descending ? keyComparison(b, a) : keyComparison(a, b);
+                    if (result != 0) return result;
+
+                    return a.Uma.Umaban.CompareTo(b.Uma.Umaban);
                 }));
 
             this.SetNewOrder(sortedList);
